A shift change dated before the employee's open assignment begins leaves that assignment ending before it starts. This happens with a backdated change, or when a different shift is set while the open assignment is still in the future. Only a change on the exact start day is handled today. Such a change should take over the open assignment from the requested date, or remove it when no shift is requested, so that the history never gains an impossible date range. Asking again for the shift that is already open must still leave history alone, and closed assignments stay untouched.

The open assignment is treated in two ways today, and the test that chooses between them is an equality. If `current.EffectiveFrom == changeDate`, the row is edited in place or deleted. In every other case the code sets `EffectiveTo` to `changeDate.AddDays(-1)` and saves. That other case covers two quite different situations: a change after the assignment began, where closing is right, and a change before it began, where closing makes no sense.

The existing comment already explains the danger, with an assignment opened on 3 March, changed on 3 March and closed on 2 March. That argument holds just as well for a change on 1 March, where the row would be closed on 28 or 29 February while still starting on 3 March. The guard was written for the one day where the two dates meet, not for the whole side of the calendar on which the same thing goes wrong.

The input is reachable. The API controller passes the requested effective date when there is one and falls back to the tenant's local today, so a backdated date can arrive directly. Employee edits always use today, yet they can run into the same problem if the open assignment was scheduled for a later day. In that case today is the earlier date, and an ordinary edit that picks another shift is enough to invert the range.

Take an open assignment for shift A from 10 June and a change to shift B dated 5 June. The equality is false, so A gets an `EffectiveTo` of 4 June while its `EffectiveFrom` stays 10 June, and a second row for B opens on 5 June. Anything that later reads the history for date ranges probably skips the A row or trips over it, and neither is something a reader should have to cope with.

The right question is whether the old assignment keeps any day of its own. It does only if the change comes after its first day. So the condition becomes `changeDate <= current.EffectiveFrom`, and everything on that side is superseded as a whole. In the example, the A row becomes a B row with `EffectiveFrom` 5 June and the mask of B. There is one row, still open, and its range is valid.

Superseding extends what the same-day path already does, so the meaning stays familiar: with a shift requested the row is rewritten, and with null it is deleted. The one real addition is that the start date has to move. For a same-day change, assigning `EffectiveFrom` writes the value it already holds, so 3 March changed on 3 March gives the result it gives now. For an earlier date the assignment is what makes the new shift begin on the day that was asked for.

I consider refusing such dates with an exception and decide against it. It would be the simplest guard, but it would turn an employee edit into a failure whenever a future assignment is open and the form carries a different shift. It would also reject a backdated correction, which is a reasonable thing for an HR user to enter. Both calls go through today, so they should go on going through, with a sound result.

Another option is to keep the A row as it is and insert a closed B row for 5 to 9 June. That reads the request as a temporary fill-in, which contradicts the documented behaviour: the new assignment is open and starts at `changeDate`. It would also leave A as the open assignment while the employee's own `WorkShiftId` is set to B. I want the history and the employee record to agree, so superseding is the better fit.

The early return for an unchanged shift needs a deliberate decision. One could argue that asking for A from 5 June, when A is open from 10 June, should pull the start back. But employee edits pass today's date together with the shift, so saving any unrelated field while A is scheduled for 1 July would silently start A today. Leaving history alone is the safer reading, and I record the reason in the comment so that nobody later widens the new rule to cover it.

There is a limit I want to state openly. If a closed row runs to 9 June and the open one starts on 10 June, a change dated 5 June now yields a row from 5 June that overlaps the closed one by five days. That overlap already arises today, because the new row is opened on 5 June as well. Trimming closed rows means loading them, and this method works only from the single open assignment. So the remarks say that closed assignments are not touched.

The same limit applies to removal. With null requested for 5 June, the open row from 10 June is deleted and an earlier closed row keeps its own end date. That is still better than keeping an assignment that ends on 4 June and starts on 10 June. Deleting also loses the record that the shift was once planned, but a same-day removal already accepts that loss, and an assignment that never covers a day has little history to keep.

For the structure, I flatten the nested branches. Once superseding has its own helper, the two remaining situations, an older open assignment and none at all, both end in opening a row if a shift is requested. They can share one call, with an optional close before it. `SupersedeAssignmentAsync` and `CloseAssignmentBeforeAsync` each carry the rule they depend on, so the main method reads as a single decision about dates.

The ordinary path must not shift by a day. With A open from 9 June and a change to B on 10 June, the new comparison is false, A closes on 9 June as a valid one-day range, and B opens on 10 June, just as the present lines do. The public signature stays the same and callers need no changes. One thing still has to be checked: that the repository's update saves a changed `EffectiveFrom`, which it probably does, since it receives the whole entity.

Tests should pin the boundary from all three sides: the day before the open start, the start day itself and the day after. Each should run once with another shift and once with null, asserting the number of rows, both dates and the mask. One more case should ask for the same shift with an earlier date and expect no write to the history. A general assertion that no saved row has `EffectiveTo` before `EffectiveFrom` would capture the purpose directly.

@@ -4,7 +4,8 @@
 namespace HRSystem.Application.Services;
 
 /// <summary>
-/// Maintains the shift-assignment history for employees.
+/// Maintains the shift-assignment history for employees. No assignment is
+/// ever closed on a day before it starts.
 /// </summary>
 public class ShiftAssignmentService
 {
@@ -28,20 +29,29 @@
     /// <summary>
     /// Records a shift change for an employee: the currently open
     /// assignment (if any) is closed at <paramref name="changeDate"/>
-    /// minus one day (or replaced or removed if it opened on the same day),
+    /// minus one day (or replaced or removed if it starts on or after
+    /// <paramref name="changeDate"/>),
     /// and a new open assignment for
     /// <paramref name="newWorkShiftId"/> starts at
     /// <paramref name="changeDate"/>. The employee's own
     /// <see cref="Employee.WorkShiftId"/> is updated to the new shift, or
     /// cleared if <paramref name="newWorkShiftId"/> is <c>null</c>.
     /// </summary>
+    /// <remarks>
+    /// <paramref name="changeDate"/> may lie before the start of the open
+    /// assignment, either because the change is backdated or because the
+    /// open assignment is still in the future. Assignments that are already
+    /// closed are not touched, even if they reach past
+    /// <paramref name="changeDate"/>.
+    /// </remarks>
     public async Task ApplyWorkShiftChangeAsync(Employee employee, Guid? newWorkShiftId, DateOnly changeDate)
     {
         var current = await _shiftAssignmentRepository.GetOpenAssignmentAsync(employee.Id);
 
         // When the open assignment already has the requested shift (or there is none and null is
         // requested), history is left alone and only the employee row is re-synced, so repeating a
-        // call adds no duplicate rows.
+        // call adds no duplicate rows. An earlier changeDate does not move the start either: saving
+        // an employee today must not pull forward the same shift scheduled for next month.
         if (current?.WorkShiftId == newWorkShiftId)
         {
             employee.WorkShiftId = newWorkShiftId;
@@ -49,43 +59,23 @@
             return;
         }
 
-        // The mask is resolved once before any write, so the replace and open paths store the same
+        // The mask is resolved once before any write, so the supersede and open paths store the same
         // value; an unknown shift id yields 0.
         var workingDaysMask = await ResolveWorkingDaysMaskAsync(newWorkShiftId);
 
-        if (current != null)
+        // A change on or before the open assignment's first day leaves that assignment no day of
+        // its own, so it is superseded as a whole instead of being closed.
+        if (current != null && changeDate <= current.EffectiveFrom)
         {
-            // Closing at changeDate minus one day would put EffectiveTo before EffectiveFrom
-            // (opened 3 March, changed 3 March, closed 2 March), so the same-day row is edited or
-            // deleted instead.
-            if (current.EffectiveFrom == changeDate)
-            {
-                if (newWorkShiftId == null)
-                {
-                    await _shiftAssignmentRepository.DeleteAsync(current.Id);
-                }
-                else
-                {
-                    current.WorkShiftId = newWorkShiftId.Value;
-                    current.WorkingDaysMask = workingDaysMask;
-                    await _shiftAssignmentRepository.UpdateAsync(current);
-                }
-            }
-            else
-            {
-                // Closing the day before keeps the ranges from overlapping: a change on 10 June
-                // closes the old row on 9 June and the new one starts on 10 June.
-                current.EffectiveTo = changeDate.AddDays(-1);
-                await _shiftAssignmentRepository.UpdateAsync(current);
-
-                if (newWorkShiftId != null)
-                {
-                    await OpenAssignmentAsync(employee.Id, newWorkShiftId.Value, changeDate, workingDaysMask);
-                }
-            }
+            await SupersedeAssignmentAsync(current, newWorkShiftId, changeDate, workingDaysMask);
         }
         else
         {
+            if (current != null)
+            {
+                await CloseAssignmentBeforeAsync(current, changeDate);
+            }
+
             if (newWorkShiftId != null)
             {
                 await OpenAssignmentAsync(employee.Id, newWorkShiftId.Value, changeDate, workingDaysMask);
@@ -101,6 +91,27 @@
     /// <summary>The current local date in the tenant's timezone.</summary>
     public Task<DateOnly> GetChangeDateAsync() => _tenantClock.GetLocalTodayAsync();
 
+    /// <summary>
+    /// Lets a change take over an open assignment that starts on or after
+    /// <paramref name="changeDate"/>: the row is rewritten to the new shift
+    /// and start date, or deleted when no shift is requested.
+    /// </summary>
+    private async Task SupersedeAssignmentAsync(ShiftAssignment current, Guid? newWorkShiftId, DateOnly changeDate, int workingDaysMask)
+    {
+        // Closing at changeDate minus one day would put EffectiveTo before EffectiveFrom
+        // (opened 3 March, changed 3 March or earlier, closed 2 March or earlier).
+        if (newWorkShiftId == null)
+        {
+            await _shiftAssignmentRepository.DeleteAsync(current.Id);
+            return;
+        }
+
+        current.WorkShiftId = newWorkShiftId.Value;
+        current.EffectiveFrom = changeDate;
+        current.WorkingDaysMask = workingDaysMask;
+        await _shiftAssignmentRepository.UpdateAsync(current);
+    }
+
     private async Task OpenAssignmentAsync(Guid employeeId, Guid workShiftId, DateOnly effectiveFrom, int workingDaysMask)
     {
         await _shiftAssignmentRepository.AddAsync(new ShiftAssignment
@@ -111,6 +122,14 @@
             EffectiveTo = null,
             WorkingDaysMask = workingDaysMask
         });
+    }
+
+    private async Task CloseAssignmentBeforeAsync(ShiftAssignment current, DateOnly changeDate)
+    {
+        // Closing the day before keeps the ranges from overlapping: a change on 10 June
+        // closes the old row on 9 June and the new one starts on 10 June.
+        current.EffectiveTo = changeDate.AddDays(-1);
+        await _shiftAssignmentRepository.UpdateAsync(current);
     }
 
     /// <summary>
